The command list decides whether its rows show icons at the moment the view is bound, and never looks again. If the view model's IconsVisible changes while the list is on screen, the rows keep their old look until the view is bound anew, although the commands themselves are bound and can change. The list should follow IconsVisible for as long as it is bound, in both directions. Such a change must keep the same commands in the list and leave the user at the same scroll position. A list whose icon setting never changes should behave as it does today.

SetBindings hands commandListViewModel.IconsVisible to the CommandListAdapter constructor as a plain value, and the comment above it admits that later changes do not reach the adapter. Commands and CommandSelectedCommand go through the binding set, so the icon setting is the odd one out: it is copied once, while its neighbours are bound. If IconsVisible is true at binding time and the view model later turns it false, the adapter still holds true and nothing in the view takes notice.

The natural cure is to treat the setting like the other two. I give the view a public IconsVisible property and bind it one way to the view model's property of the same name. It has to be public because the binding sets it by name, as with ItemsSource. The alternative is to subscribe to the view model's change notification by hand, but then the view needs its own unsubscription. Keeping this in the binding set leaves its lifetime with the binding context, where the other bindings already are.

The adapter takes the icon setting through its constructor, and I know of no way to alter it afterwards, so a real change means building a new adapter with the same Context and BindingContext. Teaching the adapter to change in place might be lighter, but that belongs to another class, and toggling icons is probably rare enough that recreating a handful of command rows is acceptable.

Swapping the adapter has two side effects to handle. The commands live in ItemsSource, which is bound separately and will not be pushed again just because the adapter is different, so I read it before the swap and assign it back afterwards. The list also loses its scroll position when it gets a new adapter, so I record the first visible position and the offset of the first child, then restore both. SetSelectionFromTop measures from inside the list padding, hence the subtraction: with first position 12, a row top of -20 and a top padding of 8, the offset passed is -28. With no child laid out, the offset is 0. If rows without icons turn out shorter, the first row stays in place and the ones below it move up, which seems right.

The first binding needs care. The backing field starts as false, so a view model with IconsVisible true would make the binding build a second adapter straight after the first. I therefore seed the field from the view model before the bindings are applied. With true at binding time, the constructor gets true, the binding then pushes true, the setter sees an equal value and returns. With false the result is the same: one adapter, as today. Only a later true to false, or false to true, goes further. Binding the view to another view model also stays sound, because SetBindings seeds the field again and installs its own adapter.

The setter can in principle be called before SetBindings, when BindingContext is still null. An adapter built then would have no context for its rows, so in that case the value is only stored, and SetBindings overwrites it from the view model. The view model remains the authority. What still has to be checked is that its IconsVisible raises a change notification when set; without one, the binding delivers only the initial value and the list behaves as it does now.

A test should bind a view model with IconsVisible true, hold on to the adapter, and confirm that it is still the same instance once SetBindings returns. It should then set the property to false with the notification and expect a different adapter, the same ItemsSource, and rows without icons. Going back to true covers the other direction, and doing this on a scrolled list pins down the restored position. A click on a row after the swap should still run CommandSelectedCommand, since that command is bound on the view and not on the adapter.

@@ -1,7 +1,8 @@
 /*
  * List view for a command list view model. SetBindings wraps the view model in a binding context
  * and installs a CommandListAdapter for the rows. It then binds the list's items and item-click
- * command to the view model's Commands and CommandSelectedCommand.
+ * command to the view model's Commands and CommandSelectedCommand, and its icon visibility to
+ * IconsVisible, so that the rows follow later changes.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,22 @@
         public LayoutInflater LayoutInflater => ((Activity)(Context)).LayoutInflater;
         public IMvxBindingContext BindingContext { get; set; }
 
+        private bool _iconsVisible;
+        /// <summary>
+        /// Whether the rows show their icons. The adapter takes this value only when it is created,
+        /// so a change on a bound view replaces the adapter.
+        /// </summary>
+        public bool IconsVisible
+        {
+            get { return _iconsVisible; }
+            set
+            {
+                if (_iconsVisible == value) return;
+                _iconsVisible = value;
+                if (this.BindingContext != null) ReplaceAdapter();
+            }
+        }
+
         public CommandListView(Context context) : base(context)
         {
         }
@@ -47,16 +64,31 @@
             this.BindingContext = new MvxAndroidBindingContext(Context, null, viewModel);
 
             // The cast throws InvalidCastException if the view model is not a
-            // CommandListViewModel. IconsVisible is read only once here, so later changes to it do
-            // not reach the adapter.
+            // CommandListViewModel. The icon visibility is seeded here so that applying the
+            // bindings below does not replace the adapter that has just been created.
             var commandListViewModel = (CommandListViewModel) viewModel;
+            _iconsVisible = commandListViewModel.IconsVisible;
 
             this.Adapter = new CommandListAdapter(Context, this.BindingContext, commandListViewModel.IconsVisible);
 
             var set = this.CreateBindingSet<CommandListView, CommandListViewModel>();
             set.Bind(this).For(view => view.ItemsSource).To(vm => vm.Commands).OneWay();
             set.Bind(this).For(view => view.ItemClickCommand).To(vm => vm.CommandSelectedCommand).OneWay();
+            set.Bind(this).For(view => view.IconsVisible).To(vm => vm.IconsVisible).OneWay();
             set.Apply();
+        }
+
+        private void ReplaceAdapter()
+        {
+            // A new adapter starts without items and at the top, so carry both over.
+            var items = this.ItemsSource;
+            var firstPosition = this.FirstVisiblePosition;
+            var firstRow = this.GetChildAt(0);
+            var offset = firstRow == null ? 0 : firstRow.Top - this.ListPaddingTop;
+
+            this.Adapter = new CommandListAdapter(Context, this.BindingContext, _iconsVisible);
+            this.ItemsSource = items;
+            this.SetSelectionFromTop(firstPosition, offset);
         }
     }
 }
